An encounter record keeps the dead of both sides in one list, where enemy units are told apart only by having 10 added to their number. Nothing in the class says so. The debug view prints the raw numbers in one run, while damage is already split into own army and enemy. Let code record a dead unit by side and unit number, refusing a side or number that does not fit the scheme, and read back each side's dead as plain unit numbers. The debug view should show the dead per side. The list's contents and the encoded string must stay as they are.

The killed field is a flat list of integers, and the side a dead unit belongs to is folded into the number itself. The code that fills it works this way: one caller adds i * 10 + j, another adds pkill as it stands and ekill + 10. So 3 is unit 3 of the first side and 12 is unit 2 of the second. That is a sensible compact scheme, but the class that owns the list neither states it nor offers any way to apply it.

The gap shows most clearly in View. The damage line names the two sides, 自軍 for damages[0] and 敵軍 for damages[1]. The killed line right after it runs over the whole list and prints every raw number in brackets under one label. With killed holding 3 and 12 it ends in "[3][12]", and whoever reads the console has to know the offset to see that one unit fell on each side. A log that explains damage by side and then leaves deaths to mental arithmetic is only half useful.

The most direct remedy would be two separate lists, and the class even has fields called player and enemy that look tempting. I leave those alone. The header says only that Encode does not write them, so their meaning is not mine to assign here. Splitting killed itself is worse: callers add to it directly and the battle view passes the whole list on to DelUnits, so it has to remain one list of combined numbers. The scheme stays, and I put names and methods around it.

I therefore give the class constants for the two sides and for the offset, with sides 0 and 1 matching the positions View already uses for damages. AddKilled takes a side and a unit and appends side * 10 + unit, the same arithmetic a caller writes by hand today. AddKilled(ENEMY_SIDE, 2) appends 12, and AddKilled(PLAYER_SIDE, 3) appends 3. Existing code that calls killed.Add itself keeps working and can move over whenever someone touches it.

AddKilled needs to be strict, because the scheme has no room for a unit number of 10 or more. Unit 12 recorded for the own side would be stored as 12 and read back as enemy unit 2, a wrong answer with no sign of trouble. A negative number on the enemy side slips the other way: -1 becomes 9, which reads as an own unit. So the method throws ArgumentOutOfRangeException for a unit outside 0 to 9 and for any side other than the two named ones. I write the exception type with its namespace, which avoids another using line for a single class.

Reading is deliberately more forgiving than writing. KilledUnits treats every number below 10 as own side and everything from 10 up as enemy, then subtracts the offset for the enemy. I considered dividing by 10 to get the side, but a stray 25 added directly to the list would then belong to side 2 and vanish from both halves of the log. With the threshold it appears as enemy unit 15, which is odd enough to notice. A stray -1 likewise still appears, on the own side. An unknown side argument simply matches nothing and gives an empty list.

View then prints the killed line in the same shape as the damage line. For 3 and 12 it now ends in "自軍=[3] 敵軍=[2]". With nobody dead, the line shows both side labels with nothing after them, where today it shows the single label with nothing after it. The bracket format moves into a small private helper, since View needs it twice. The only output that changes is this debug line; if anything parses the console text it would notice, but that is improbable.

The encoded string should not be affected. AddKilled stores exactly the numbers that callers compute now, and KilledUnits builds new lists without touching killed, so whatever Encode writes from that list comes out the same. The header comment is the natural place to record the numbering, next to its account of what Encode writes, so I state the rule there as well.

A test should pin the arithmetic from both directions. Adding own unit 3 and enemy unit 2 must leave killed as 3 and 12, and reading each side must return 3 and 2 respectively. The boundary deserves its own cases: 9 added directly reads as own unit 9, and 10 as enemy unit 0. Units -1 and 10 must be refused on either side, as must side 2, with killed unchanged afterwards. Finally, encoding a record built through AddKilled should give the same string as one filled through killed.Add.

@@ -4,6 +4,8 @@
  * Load. Encode always writes the damages pair, writes killed only when it has entries, and writes
  * result last. Decode reads each option back by its key. player and enemy are not written by
  * Encode.
+ * killed holds the dead of both sides in one list: a number below 10 is a unit of the own side,
+ * and an enemy unit is stored as its unit number plus 10.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 namespace BattleSystem {
     public class EncountCode : OptionDecoder
     {
+        // Sides, in the same order as the entries of damages.
+        public const int PLAYER_SIDE = 0;
+        public const int ENEMY_SIDE = 1;
+        // Distance between the numbers of the two sides in killed.
+        public const int KILLED_SIDE_OFFSET = 10;
+
         public List<int> damages = new List<int>();
         public List<int> player = new List<int>();
         public List<int> enemy = new List<int>();
@@ -25,17 +33,45 @@
             killed = new List<int>();
         }
 
+        // Records one dead unit, given its side and its unit number within that side.
+        public void AddKilled (int side, int unit) {
+            if (side != PLAYER_SIDE && side != ENEMY_SIDE) {
+                throw new System.ArgumentOutOfRangeException("side");
+            }
+            // A unit number outside 0-9 would be read back as a unit of the other side
+            // or as one that does not exist.
+            if (unit < 0 || unit >= KILLED_SIDE_OFFSET) {
+                throw new System.ArgumentOutOfRangeException("unit");
+            }
+            killed.Add(side * KILLED_SIDE_OFFSET + unit);
+        }
+
         public void View() {
             Debug.Log("### Encount Data Class ###");
             // View and Encode both read damages[0] and damages[1], so damages needs at least two
             // entries first, or the indexer throws.
             Debug.Log(" [damages]  ダメージ:自軍=" + damages[0] + " 敵軍=" + damages[1]);
-            string key = null;
-            for (int i = 0; i < killed.Count; i++) {
-                key += string.Format("[{0}]", killed[i]);
+            Debug.Log(" [killed]   死亡ユニット:自軍=" + KilledLabel(PLAYER_SIDE) + " 敵軍=" + KilledLabel(ENEMY_SIDE));
+            Debug.Log(" [result]   戦闘結果:" + result);
+        }
+        // Returns the dead of one side as plain unit numbers, in the order they were recorded.
+        public List<int> KilledUnits (int side) {
+            List<int> units = new List<int>();
+            foreach (int number in killed) {
+                // Every number from the offset up counts as enemy, so no entry is lost.
+                int owner = (number < KILLED_SIDE_OFFSET) ? PLAYER_SIDE : ENEMY_SIDE;
+                if (owner == side) {
+                    units.Add(number - owner * KILLED_SIDE_OFFSET);
+                }
             }
-            Debug.Log(" [killed]   死亡ユニット:" + key);
-            Debug.Log(" [result]   戦闘結果:" + result);
+            return(units);
+        }
+        private string KilledLabel (int side) {
+            string label = "";
+            foreach (int unit in KilledUnits(side)) {
+                label += string.Format("[{0}]", unit);
+            }
+            return(label);
         }
         public string Encode () {
             _options.Clear();
